Submitting a leave request on the Avail Leaves page does not check what was typed. An empty or badly formatted date or hours value crashes the page with an unhandled format error instead of telling the user. A multiple-day request whose "to" date is before its "from" date is saved as it is. If no leave type is selected, a row with an empty type and today's date is inserted. Each of these cases should show a clear message in the page's status label and save nothing. Valid requests should be saved exactly as they are today.

Today `btnSubmit_Click` reads the fields of whichever panel's radio button is checked and turns the text straight into values with `Convert.ToDateTime` and `Convert.ToInt32`. It then builds the `SpAvailLeaves` command and executes it. Nothing sits between reading the text boxes and writing to the database. Every kind of bad input therefore either throws or ends up stored.

There are three distinct failures. First, `Convert.ToDateTime("")` and `Convert.ToInt32("")` both throw `FormatException`. The comment above the half-day branch even says so. The exception escapes the event handler, so the user gets an error page instead of a message. Second, the multiple-day branch takes `txtFrom` and `txtTo` independently, and its own comment admits their order is never compared. A reversed range is passed to the procedure as `@FromDate` later than `@Todate` and stored with status "Pending". Third, when none of the three radios is checked, the declared defaults survive: an empty `type`, both dates set to `DateTime.Now`, zero hours. That row goes to the database too. The submit button is probably only revealed by the radio handlers, but a postback can still arrive with no radio checked, and the handler should not invent a leave record then.

Two examples make this concrete. Take a half-day request with a valid date and an empty hours box. Today `Convert.ToInt32(txtHours.Text)` throws before the command is even built. After the fix, `int.TryParse` returns false, the label reads "Please enter the number of hours as a whole number greater than zero.", and the method returns. Now take a multiple-day request under an en-US culture with From "5/10/2024" and To "5/8/2024". Today both parse, and a record running from 10 May back to 8 May is inserted. After the fix `to < date` is true, the label reads "The to date cannot be earlier than the from date.", and nothing is sent to the procedure.

I want the fix to stay inside the handler's existing shape rather than restructure it. The page already uses `lblInsert` as its single place for user feedback: "Record inserted successfully" and "No Leave Record" both go there. Validation messages belong in the same label. The ASP.NET validator controls would also work, but they live in the markup. This handler is where the parsing happens and where the branch-specific rules (same date for half and single, a range for multiple) are known, so checking here keeps each rule next to the value it guards.

Replacing `Convert.ToDateTime(string)` with `DateTime.TryParse(string, out DateTime)` keeps parsing identical: both use the current culture and the same default styles. Every date that parses today still parses to the same value. The same holds for `Convert.ToInt32(string)` against `int.TryParse(string, out int)`, which both go through integer parsing with the current culture. So valid input produces exactly the parameters it produces now; only the failure path changes. In the half and single branches I parse once and assign `to = date`. That is equivalent to parsing the same text twice, just without doing the work twice.

For half-day hours I also reject zero and negative values. A half-day with no hours or negative hours is not a meaningful leave record. Since the check already sits on `txtHours` parsing, it is the natural place for it. I deliberately set no upper bound, because nothing in this code says how long a half day may be, and guessing a limit could refuse requests that are accepted today.

One detail about the label: `bindgrid` sets `lblInsert.Visible = false` whenever the grid has rows, and `Page_Load` only clears its text. A message written on a later postback would therefore stay hidden unless visibility is set again. The success path already does `lblInsert.Visible = true` before writing its text. I put the same two steps in a small private `showError` helper next to `bindgrid`, so every rejection path shows its message the same way. The helper is private, so no code outside this class can come to depend on its name.

Each rejection returns before the connection string is assigned and before the `SqlCommand` is created. So the `finally` block that closes and disposes `cn` is never entered and has nothing to clean up. The connection is simply never opened on those paths. The text boxes are not cleared on rejection, which is what I want: the user corrects the one wrong field rather than retyping everything. The grid is not rebound either, so it keeps showing what it showed.

For the no-selection case I add an `else` after the three branches that reports "Please choose a leave type." and returns. With that in place, the comment above the defaults is no longer true. I rewrite it to say that every branch assigns the values from parsed input and that an unselected type saves nothing. The `DateTime.Now` initialisers stay, even though the compiler no longer needs them, since every path that reaches the command assigns the locals. The multiple-day comment also changes, since the order is now compared.

Edge cases worth thinking through: a single-day or multiple-day request with an empty purpose is still accepted, as today. This change is about values that cannot be stored correctly, not about required text. A multiple-day range where From equals To passes, because the comparison is strict. The `@am_pm` value is still sent for every type, unchanged. If a date box fails to parse, `TryParse` leaves `DateTime.MinValue` in the local, but the method returns immediately, so that value never reaches a parameter.

A test should pin down several things. Each of the following must leave the table untouched and set `lblInsert` visible with the matching text: an empty date in each of the three panels, non-numeric hours and zero hours for a half-day, a reversed range for multiple days, and a submit with no radio checked. A valid half-day, a valid single day and a valid multiple-day range, including one where From equals To, must still produce the same parameters and the "Record inserted successfully" message as they do now.

@@ -88,8 +88,8 @@
     {
         String type = "";
         string purpose = "";
-        // These defaults remain if no radio button is checked: an empty type, both dates set to
-        // now and zero hours.
+        // Every branch below assigns the dates and hours from parsed input; if no radio button
+        // is checked, nothing is saved and the user is asked to choose a leave type.
         DateTime date = DateTime.Now;
         DateTime to = DateTime.Now;
         int hrs = 0;
@@ -97,30 +97,60 @@
         {
             type = "Half";
             // A half-day uses the same date for both from and to, and its length comes from
-            // txtHours; Convert.ToDateTime throws FormatException on empty or unparseable text.
-            date = Convert.ToDateTime(txtDate.Text);
-            to = Convert.ToDateTime(txtDate.Text);
-            hrs = Convert.ToInt32(txtHours.Text);
+            // txtHours; empty or unparseable text is reported instead of being thrown.
+            if (!DateTime.TryParse(txtDate.Text, out date))
+            {
+                showError("Please enter a valid date.");
+                return;
+            }
+            to = date;
+            if (!int.TryParse(txtHours.Text, out hrs) || hrs <= 0)
+            {
+                showError("Please enter the number of hours as a whole number greater than zero.");
+                return;
+            }
             purpose = txtPurpose.Text.Trim();
 
         }
         else if (rbSingle.Checked)
         {
             type = "Single";
-            date =Convert.ToDateTime( txtDate1.Text);
-            to = Convert.ToDateTime(txtDate1.Text);
+            if (!DateTime.TryParse(txtDate1.Text, out date))
+            {
+                showError("Please enter a valid date.");
+                return;
+            }
+            to = date;
             hrs = 0;
             purpose = txtPurpose1.Text.Trim();
         }
         else if (rbMultiple.Checked)
         {
             type = "Multiple";
-            // Multiple-day leave takes separate from and to dates, and their order is not compared
-            // here.
-            date = Convert.ToDateTime(txtFrom.Text);
-            to = Convert.ToDateTime(txtTo.Text);
+            // Multiple-day leave takes separate from and to dates; a range that ends before it
+            // starts is rejected.
+            if (!DateTime.TryParse(txtFrom.Text, out date))
+            {
+                showError("Please enter a valid from date.");
+                return;
+            }
+            if (!DateTime.TryParse(txtTo.Text, out to))
+            {
+                showError("Please enter a valid to date.");
+                return;
+            }
+            if (to < date)
+            {
+                showError("The to date cannot be earlier than the from date.");
+                return;
+            }
             hrs = 0;
             purpose = txtPurpose2.Text.Trim();
+        }
+        else
+        {
+            showError("Please choose a leave type.");
+            return;
         }
 
         cn.ConnectionString = System.Configuration.ConfigurationManager.ConnectionStrings["Project_monitorConnectionString"].ConnectionString;
@@ -189,5 +219,14 @@
             lblInsert.Text = "No Leave Record";
         }
     }
+
+    /// <summary>
+    /// bindgrid may have hidden lblInsert, so it is made visible again before the message is set.
+    /// </summary>
+    private void showError(string message)
+    {
+        lblInsert.Visible = true;
+        lblInsert.Text = message;
+    }
    
 }
